The one-character flags on the OPERACOES_STATUS_SETORES mapping are meant to be plain fixed-length char columns, and the comments in the constructor say so. In the model EF builds, however, they are still Unicode strings, because nothing in the mapping says otherwise. EF therefore describes these columns and their values differently from what is intended.

All fifteen flags should be non-Unicode, fixed-length, one-character columns in the model. They must stay required, and longer values must still be rejected on save. The description should remain Unicode, since it holds free text. The comments should match the result.

The comment above the flags says each one is stored as a one-character fixed-length column, char rather than varchar. Three settings are meant to deliver that: IsRequired, IsFixedLength and HasMaxLength(1). They cover null, padding and length, but none of them touches the character kind. Entity Framework 6 treats a string property as Unicode unless the configuration says it is not, so each flag ends up in the model as a Unicode fixed-length string of length 1. The comment describes a plain char, and the model describes the national variant of it.

The cause is an omission, not a wrong value. The Unicode facet is independent of the fixed-length facet, so asking for fixed length does not imply anything about it. The gap is easy to miss because validation behaves the same either way: EF checks for null and for length on save, and nothing there complains about a Unicode facet. The place where it shows is the store side of the model, which is what the provider receives when it types a column or a parameter. How much the Firebird provider makes of the facet is something I still have to check, but the mapping should state the intended type whatever the provider does with it.

The fix is to declare IsUnicode(false) for every flag. I could add it as a fourth call in each of the fifteen chains, but that scatters one decision over fifteen spots. Since calls on this configuration object only add settings and their order does not matter, as the header comment says, I prefer one compact run of single-line calls just before the table and column section. The whole rule can then be read, and checked for completeness, in one look. The chains keep their present three settings.

I also consider a model-wide convention that makes all strings non-Unicode, and reject it. It would reach Descricao, and it does not belong in the configuration of one entity. Descricao is free text capped at 64 characters, and it can reasonably carry accented or other non-ASCII characters, so it keeps EF's Unicode default. The comment on the new group says so, to stop someone from adding it later for symmetry.

Take FinalizaSetor with the value "S". Under the present lines it passes validation, and the model describes its column as a required, fixed-length, Unicode string of length 1. Under the new lines it passes the same validation, and the description differs in one facet only: the string is non-Unicode. Now take "SN" for the same flag. HasMaxLength(1) rejects it before any insert or update is sent, today and afterwards, and a null is still refused by IsRequired.

One edge case is a single character outside the database's plain character set. EF validation looks at length and not at the character kind, so such a value gets past it both before and after. What happens next depends on the provider and the column. For flags that are a single letter this should not arise in practice. Another point to check is whether the application lets EF compare its model with a stored one at startup, because a changed facet is a model change there. Nothing in the new lines renames a column or alters a length.

Three comments need to move with the behaviour. The header should mention that the flags are declared non-Unicode. The comment on the first flag should explain that the three settings leave Unicode open and that it is settled further down. The advice on adding a new flag column currently asks for three calls plus the column name line, which would reproduce exactly this gap, so it has to ask for the Unicode line as well.

A test should build the model and read the store metadata for this table. It should assert for each of the fifteen flags that the string is non-Unicode, fixed length, of length 1 and not nullable, and that Descricao is still Unicode with a maximum length of 64. Going through all the flags by name matters, because forgetting one is the likeliest mistake here, and saving ordinary values would never reveal it.

@@ -1,10 +1,10 @@
 /*
  * Maps the OperacoesStatusSetores entity onto the OPERACOES_STATUS_SETORES table in the Firebird
  * schema using Entity Framework 6 fluent configuration. The constructor first sets facets: a
- * 64-character description and fifteen required single-character flag columns. It then binds every
- * property to an explicit upper-case column name and marks the key as database-generated. Each
- * call only adds settings to this configuration object, so their order inside the constructor does
- * not matter; they take effect when EF builds the model.
+ * 64-character description and fifteen required single-character flag columns, which are declared
+ * non-Unicode. It then binds every property to an explicit upper-case column name and marks the
+ * key as database-generated. Each call only adds settings to this configuration object, so their
+ * order inside the constructor does not matter; they take effect when EF builds the model.
  */
 using Contexto.Comum.Entidades;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,7 +27,9 @@
 
             // Each flag is stored as a one-character fixed-length column (char rather than
             // varchar). IsRequired makes EF reject a null flag on save, and HasMaxLength(1)
-            // rejects any longer value before the insert or update is sent.
+            // rejects any longer value before the insert or update is sent. None of the three
+            // says anything about Unicode, which EF assumes for strings by default, so that is
+            // switched off for all flags together, just before the table and column mappings.
             this.Property(t => t.FinalizaSetor)
                 .IsRequired()
                 .IsFixedLength()
@@ -59,8 +61,8 @@
                 .HasMaxLength(1);
 
             // The same three settings repeat for the Fora and Dentro groups below. A new flag
-            // column needs all three calls plus its HasColumnName line to behave like the existing
-            // ones.
+            // column needs all three calls, an IsUnicode(false) line and its HasColumnName line to
+            // behave like the existing ones.
             this.Property(t => t.VerificaPeriodicoFora)
                 .IsRequired()
                 .IsFixedLength()
@@ -106,6 +108,25 @@
                 .IsFixedLength()
                 .HasMaxLength(1);
 
+            // The flags are plain char columns. Without these lines EF would model them as Unicode
+            // fixed-length strings, because IsFixedLength does not change the Unicode setting.
+            // Descricao is left out on purpose: it is free text and keeps the Unicode default.
+            this.Property(t => t.FinalizaSetor).IsUnicode(false);
+            this.Property(t => t.IniciaColeta).IsUnicode(false);
+            this.Property(t => t.Inoperante).IsUnicode(false);
+            this.Property(t => t.Socorro).IsUnicode(false);
+            this.Property(t => t.MostraMsg).IsUnicode(false);
+            this.Property(t => t.TocaSom).IsUnicode(false);
+            this.Property(t => t.VerificaPeriodicoFora).IsUnicode(false);
+            this.Property(t => t.MostraMsgFora).IsUnicode(false);
+            this.Property(t => t.TocaSomFora).IsUnicode(false);
+            this.Property(t => t.VerificaPeriodicoDentro).IsUnicode(false);
+            this.Property(t => t.MostraMsgDentro).IsUnicode(false);
+            this.Property(t => t.TocaSomDentro).IsUnicode(false);
+            this.Property(t => t.IniciaSetor).IsUnicode(false);
+            this.Property(t => t.NotificaStatus).IsUnicode(false);
+            this.Property(t => t.Minerado).IsUnicode(false);
+
 // Table & Column Mappings
             this.ToTable("OPERACOES_STATUS_SETORES", "Firebird");
             // Identity tells EF not to send CODIGO on insert and to read the database-generated
